In the shortcut settings, pressing a key in the find box always selects the first shortcut bound to it, so later shortcuts on the same key can't be reached that way. Pressing the same key again should step through the others and wrap around.

KisayolBul_PreviewKeyDown writes the pressed combination into _bul and then asks _kisayollar for the first entry whose Tus equals that text, ignoring case. The search always starts at the top and takes no account of what is selected, so a second press of the same key lands on the same row. Nothing in this handler stops two entries from sharing a key, and finding such duplicates is probably a main reason to search by key at all.

The selection already holds the position I need, so I don't want a separate field remembering the last search; that could go stale when rows are moved or deleted. If the selected row is bound to the pressed key, the search continues from the row after it and falls back to the top when nothing follows. If it is bound to something else, or nothing is selected, the first match is chosen as it is today. Starting after the selection in every case would be simpler, but then a first press could skip an earlier match.

Take rows bound to F1, F2, F1 with nothing selected. Today every press of F1 selects index 0. With the change the first press selects 0, the second 2, and the third 0 again. From index 1, F1 still selects 0. The one visible difference for an existing habit is that pressing F1 while index 2 is selected already counts as a further press; there it also gives 0, but from index 0 it now gives 2.

A held key needs care, because auto-repeat would race through the matches; a repeat does nothing once the selected row matches. A single match wraps to itself, and when the last row is selected the search starts at Count, which FindIndex accepts and answers with -1. An unbound key still leaves the selection alone. A test should pin down the 0, 2, 0 sequence, the start from a non-matching row, and the held key. The summary comment promises only the first match, so it has to change too.

@@ -175,7 +175,10 @@
         KisayolYenile(i + yon);
     }
 
-    /// <summary>Bul kutusu basılan tuşu yazar ve o tuşa bağlı ilk kısayolu seçer.</summary>
+    /// <summary>
+    /// Bul kutusu basılan tuşu yazar ve o tuşa bağlı ilk kısayolu seçer; seçili satır zaten o tuşa
+    /// bağlıysa bir sonrakine geçer, sonuncudan sonra başa döner.
+    /// </summary>
     private void KisayolBul_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Key combinations that use Alt arrive as Key.System, and the real key is in SystemKey.
@@ -187,9 +190,16 @@
         // Marking the key handled keeps it from being typed into the box.
         e.Handled = true;
         _bul.Text = MainWindow.KisayolAdi(Keyboard.Modifiers, tus);
-        // The displayed key name is matched against each shortcut's key without regard to case,
-        // and the first match wins.
-        var i = _kisayollar.FindIndex(k => k.Tus.Equals(_bul.Text, StringComparison.OrdinalIgnoreCase));
+        // The displayed key name is matched against each shortcut's key without regard to case.
+        bool Eslesir(Kisayol k) => k.Tus.Equals(_bul.Text, StringComparison.OrdinalIgnoreCase);
+        var secili = _liste.SelectedIndex;
+        var devam = secili >= 0 && secili < _kisayollar.Count && Eslesir(_kisayollar[secili]);
+        // A held key repeats, and must not race through the matches.
+        if (devam && e.IsRepeat) return;
+        // When the selected row already has this key, the search goes on below it. Otherwise, or
+        // when no match is left below, the first match in the list wins.
+        var i = devam ? _kisayollar.FindIndex(secili + 1, Eslesir) : -1;
+        if (i < 0) i = _kisayollar.FindIndex(Eslesir);
         if (i < 0) return;
         _liste.SelectedIndex = i;
         _liste.ScrollIntoView(_liste.SelectedItem);
